The recycling utility can register the scheduled restart task but cannot take it away. When recycling is switched off, whatever task was registered earlier keeps stopping and starting the service on its old schedule, and the only way to clear it is by hand in Task Scheduler. The batch file written for old schedulers also stays and is reused unchanged, even if the service name has since changed. A supported way is needed to remove the recycling task and the batch file, and to ask whether the task is currently registered.

Today ApplyRecycling does everything the class knows about the scheduled task in one block. It works out whether the scheduler API is at least 1.2, builds the task name from that (inside the company folder on newer schedulers, at the root on older ones), deletes any task of that name, and then registers a fresh definition. The delete only happens as the first step of registering a replacement. Nothing in the class deletes the task without putting a new one in its place.

That leaves a real gap. Once ApplyRecycling has run, the task keeps firing until something removes it. If the configuration later turns recycling off, the stale task goes on running net stop and net start, or the recycler executable, at the old interval. A service that is meant to run without restarts is still restarted, and the class offers no call that undoes its own registration.

The batch file has the same problem. CreateBatchFile writes "recycling.bat" relative to the working directory only when the file is missing, and reuses an existing file as it is. The service name is baked into that file. If the service is renamed and recycling is applied again on an old scheduler, the old file is reused and it stops and starts a service name that no longer exists. Nothing ever deletes the file, so it never gets rewritten.

I want a public RemoveRecycling that removes the task wherever ApplyRecycling would have put it and deletes the batch file. It returns true when a task was found and removed, and false when there was none. I also want a small IsRecyclingTaskRegistered query, so a caller can report the state or decide whether removal is needed without touching the scheduler API itself.

The key is that removal must look in exactly the same place registration uses. The name choice is currently inlined in ApplyRecycling as a comparison of HighestSupportedVersion with 1.2 followed by a string.Format. If I copy that expression into a second method, the two can drift apart. So I pull it into SupportsTaskFolder and GetFullTaskName, and ApplyRecycling keeps its local notXPVista flag, now read from SupportsTaskFolder. That flag still chooses S4U logon versus RunOnlyIfLoggedOn and the two-action versus batch-file branch, so those parts of ApplyRecycling behave as before.

The find-and-delete step becomes DeleteTaskIfExists, which returns whether it deleted anything. ApplyRecycling ignores that result and keeps its existing comment about leaving a single task across repeated starts. RemoveRecycling uses the result as its return value. The lookup is still taskService.GetTask(fullTaskName) and the delete is still RootFolder.DeleteTask with the full name, as in the current lines, so for registration nothing changes in what gets deleted or how.

I consider giving ApplyRecycling a special interval, such as TimeSpan.Zero, that means "remove". I reject it. Today anything under one hour throws InvalidOperationException, and callers may depend on that to catch bad configuration. Quietly turning a zero interval into a removal would hide configuration mistakes and change an exception that callers get today. A separate method with its own name is clearer and leaves ApplyRecycling's contract as it is.

I also consider removing the company task folder when it becomes empty. The file never creates or lists folders itself; registering with a backslash path makes the scheduler create it. I would have to call folder APIs that this class does not use anywhere else. The folder holds no actions and does no harm, so it stays, and the doc comment on RemoveRecycling does not claim otherwise.

Example one: a newer scheduler, recycling applied earlier with a TimeSpan of 6 hours. Under the current code, turning recycling off leaves "PelriRia folder\FenmeBex Printing Service Recycling Task" registered, firing every 6 hours within its 24-hour repetition window. With RemoveRecycling, GetFullTaskName gives that same folder-qualified name, GetTask finds it, DeleteTask removes it, the method returns true, and IsRecyclingTaskRegistered afterwards returns false. A second call to RemoveRecycling finds nothing and returns false without throwing.

Example two: an old 1.1 scheduler with no recycler executable, applied once for service "A" and later for service "B". Today the second ApplyRecycling finds "recycling.bat" already present and registers a task that still runs net stop "A" and net start "A". With RemoveRecycling called in between, the batch file is deleted, so the next ApplyRecycling sees no file and writes one naming "B". Applying "B" without removing first still reuses the old file; that part of ApplyRecycling is deliberately left alone, and the CreateBatchFile comment now says the file is only rewritten after removal.

Edge cases: DeleteBatchFile uses the same relative BatchFileName as CreateBatchFile, so it resolves against the working directory of the calling process. If the working directory differs between the process that wrote the file and the one removing it, a stale copy may survive elsewhere; this matches how creation already works. RemoveRecycling disposes the TaskService before touching the file, so a failure to delete the file does not leave the scheduler connection open. Removal does not depend on whether the recycler executable exists, because the task name does not depend on that.

Comments that become incomplete need updating: the file header says the class registers the scheduled restart and can launch the recycler, and it should also say it can remove the entry. The ApplyRecycling summary should point to RemoveRecycling as its counterpart. The BatchFileName field and the CreateBatchFile summary should say that an existing file is reused only until removal deletes it.

Deciding when to call RemoveRecycling belongs in the service's configuration handling, which probably lives in the Service class and still has to be checked. This change only provides the operation and the query; it does not alter when ApplyRecycling is called or what Main does in any mode.

A test should pin down these points. After ApplyRecycling, IsRecyclingTaskRegistered is true. RemoveRecycling then returns true and the query flips to false. A second removal returns false. On the batch path, the file is gone after removal and is rewritten with the new service name on the next ApplyRecycling. ApplyRecycling with an interval under one hour must still throw InvalidOperationException, and repeated ApplyRecycling calls must still leave exactly one task.

@@ -6,7 +6,8 @@
  * this process. Service.RunTask starts this same executable with such a path, so this is also the
  * child's entry point. ServiceRecyclingUtility registers the scheduled restart, choosing trigger
  * and actions by the scheduler's supported version and by whether the recycler executable sits
- * beside the service, and can also launch that recycler at once.
+ * beside the service. It can also remove that entry together with the batch file it may have
+ * written, report whether the entry is registered, and launch that recycler at once.
  */
 using System;
 using System.ServiceProcess;
@@ -56,6 +57,10 @@
         /// the recycler must sit beside the service executable.
         /// </summary>
         private static readonly string RecyclerExeName = Path.Combine(Service.CurrentDirectory, "mprtrecycler.exe");
+        /// <summary>
+        /// Written relative to the working directory for schedulers older than API 1.2; reused as
+        /// it is until RemoveRecycling deletes it.
+        /// </summary>
         private const string BatchFileName = "recycling.bat"; 
         #endregion Fields
 
@@ -65,6 +70,7 @@
         /// the Days and Hours components pick the trigger: Days &gt; 0 gives a trigger every that
         /// many days and ignores the hours (25 hours gives every 1 day), Hours &gt; 0 gives a daily
         /// trigger that repeats, and anything under one hour throws InvalidOperationException.
+        /// RemoveRecycling takes the task away again when recycling is turned off.
         /// </summary>
         public static void ApplyRecycling(TimeSpan recyclingInterval, string serviceName, string logPath) {
             if (string.IsNullOrEmpty(serviceName))
@@ -74,13 +80,11 @@
             using(Microsoft.Win32.TaskScheduler.TaskService taskService = new Microsoft.Win32.TaskScheduler.TaskService()) {
                 // Scheduler API 1.2 or later allows the task folder and S4U logon; older APIs get
                 // a root-level task with RunOnlyIfLoggedOn cleared instead.
-                bool notXPVista = taskService.HighestSupportedVersion >= new Version(1, 2);
-                string fullTaskName = notXPVista ? string.Format(@"{0}\{1}", PelririaFolder, RecyclingTaskPath) : RecyclingTaskPath;
-                Microsoft.Win32.TaskScheduler.Task existingTask = taskService.GetTask(fullTaskName);
+                bool notXPVista = SupportsTaskFolder(taskService);
+                string fullTaskName = GetFullTaskName(taskService);
                 // Deleting a task of the same name first means repeated service starts leave a
                 // single task.
-                if(existingTask != null)
-                    taskService.RootFolder.DeleteTask(fullTaskName);
+                DeleteTaskIfExists(taskService, fullTaskName);
 
                 Microsoft.Win32.TaskScheduler.TaskDefinition newTask = taskService.NewTask();
                 newTask.RegistrationInfo.Description = TaskDescription;
@@ -138,9 +142,35 @@
         }
 
         /// <summary>
+        /// Removes the scheduled restart task from the place ApplyRecycling registers it for the
+        /// scheduler's supported version, and deletes the batch file that older schedulers run,
+        /// so turning recycling off leaves no restart behind and a later ApplyRecycling writes the
+        /// batch file afresh. The task folder itself is left in place. Returns true when a task was
+        /// found and deleted, false when none was registered.
+        /// </summary>
+        public static bool RemoveRecycling() {
+            bool removed;
+            using(Microsoft.Win32.TaskScheduler.TaskService taskService = new Microsoft.Win32.TaskScheduler.TaskService()) {
+                removed = DeleteTaskIfExists(taskService, GetFullTaskName(taskService));
+            }
+            DeleteBatchFile();
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled restart task is currently registered under the name
+        /// ApplyRecycling uses for the scheduler's supported version.
+        /// </summary>
+        public static bool IsRecyclingTaskRegistered() {
+            using(Microsoft.Win32.TaskScheduler.TaskService taskService = new Microsoft.Win32.TaskScheduler.TaskService()) {
+                return taskService.GetTask(GetFullTaskName(taskService)) != null;
+            }
+        }
+
+        /// <summary>
         /// Writes the batch file relative to the process's working directory only when it is
-        /// missing, so an existing file is reused unchanged; the scheduler runs the returned full
-        /// path.
+        /// missing, so an existing file is reused unchanged until RemoveRecycling deletes it; the
+        /// scheduler runs the returned full path.
         /// </summary>
         private static string CreateBatchFile(string serviceName) {
             if (string.IsNullOrEmpty(serviceName))
@@ -149,6 +179,41 @@
                 File.WriteAllText(BatchFileName,
                                   string.Format("net stop \"{0}\" {1} net start \"{0}\"", serviceName, Environment.NewLine));
             return new FileInfo(BatchFileName).FullName;
+        }
+
+        /// <summary>
+        /// Deletes the batch file from the same working-directory-relative path CreateBatchFile
+        /// writes it to, if it is there.
+        /// </summary>
+        private static void DeleteBatchFile() {
+            if(File.Exists(BatchFileName))
+                File.Delete(BatchFileName);
+        }
+
+        /// <summary>
+        /// Scheduler API 1.2 or later allows the task folder and S4U logon.
+        /// </summary>
+        private static bool SupportsTaskFolder(Microsoft.Win32.TaskScheduler.TaskService taskService) {
+            return taskService.HighestSupportedVersion >= new Version(1, 2);
+        }
+
+        /// <summary>
+        /// The task sits in the company folder on API 1.2 or later and at the root otherwise, so
+        /// registration, lookup and removal all use this one name.
+        /// </summary>
+        private static string GetFullTaskName(Microsoft.Win32.TaskScheduler.TaskService taskService) {
+            return SupportsTaskFolder(taskService) ? string.Format(@"{0}\{1}", PelririaFolder, RecyclingTaskPath) : RecyclingTaskPath;
+        }
+
+        /// <summary>
+        /// Deletes the named task when it exists and tells whether it did.
+        /// </summary>
+        private static bool DeleteTaskIfExists(Microsoft.Win32.TaskScheduler.TaskService taskService, string fullTaskName) {
+            Microsoft.Win32.TaskScheduler.Task existingTask = taskService.GetTask(fullTaskName);
+            if(existingTask == null)
+                return false;
+            taskService.RootFolder.DeleteTask(fullTaskName);
+            return true;
         }
 
         public static bool IsRecyclingExecutableExists() {
